The chase grenade's splash damage is all-or-nothing and fixed in code. Every enemy car inside the splash range takes a hit of exactly 1, and players caught by an armed pursuer's grenade take exactly 0.33, whether they sit on the blast point or at the very edge. Designers cannot tune these strengths per prefab, and they cannot make a near miss hurt less than a direct one.

Expose both hit strengths as per-prefab settings, with the current values as defaults. Add an opt-in distance falloff that weakens hits towards the edge of the range. Grenades that are left alone must behave exactly as they do today.

Today `Explode` does the damage part only on dry ground, only when `splashDamageRange > 0`, and only when a `CarSceneRenderer` exists. It squares the range into `sqrRange` and walks every object tagged `CAR_ENEMY`. Any car whose squared distance is below `sqrRange` and whose `currentMode` differs from the thrower's car gets `ExplosionHit(1f, position)`. If the thrower is an `AIPursuer_Armed`, a second loop over `PLAYER` objects applies `ExplosionHit(0.33f, position)` under the same distance test. Both strengths are literals, and the distance only serves as a yes/no gate.

That gives two gaps. Designers cannot change how hard a chase grenade hits without touching code, because the numbers are not fields on the prefab. And a car 0.1 away takes the same hit as a car 2.9 away when the range is 3. That feels wrong for a grenade, and there is no way to soften it.

I want two public fields, `enemyHitStrength` and `playerHitStrength`, initialised to 1f and 0.33f. Unity fills newly added serialized fields from their initialisers on existing prefabs, so every grenade that is already configured keeps its current numbers. Next to them I add a `useDistanceFalloff` switch, off by default, and a `minFalloffMultiplier` that says what fraction of the strength remains at the edge of the range. I give it a default of 0.25f, which only matters once someone turns falloff on.

The scaling goes in one small private method, `GetHitStrength(baseStrength, sqrDistance)`. Both loops need the same rule, and writing the lerp twice invites the two copies to drift apart. When falloff is off it returns the base strength untouched. That is the path every existing prefab takes, and it is what keeps the default behaviour identical. When falloff is on it takes the real distance with `Mathf.Sqrt`, divides by `splashDamageRange` to get a ratio, clamps that ratio to [0,1], and lerps the multiplier from 1 at the centre down to `minFalloffMultiplier` at the edge. I clamp the multiplier too, so a mistyped value of 2 or −1 in the inspector cannot turn the edge into a bonus or a heal.

I could drop the square root and interpolate on squared distance, since the loops already have it. But that makes the falloff quadratic and unintuitive: a car halfway out would keep three quarters of the drop instead of half. One square root per target inside the range costs little, because most cars fail the cheap squared test first. I also keep the method's own `splashDamageRange <= 0` early return. It can only be reached from inside the `splashDamageRange > 0` block today, but the helper divides by the range, and a cheap guard there costs nothing.

To feed the helper, each loop now computes the squared distance once into a local `sqrDistance` and uses it for the existing `< sqrRange` test as well. That comparison is unchanged, so the hit/no-hit boundary stays exactly where it is: a car exactly at the range is still not hit. The two `sqrDistance` locals live in sibling scopes, one in the enemy loop body and one in the nested player loop, so they do not clash. The mode check, the odd owner comparison and the `AIPursuer_Armed` gate stay as they are. Only the strength argument changes.

Here are two worked examples with range 3. An enemy car 1.5 away has a squared distance of 2.25, below 9, so it is hit. Today and with falloff off it gets 1. With falloff on and the default minimum, the ratio is 0.5 and the multiplier is lerp(1, 0.25, 0.5) = 0.625, so it gets 0.625. A player 2.9 away from an armed pursuer's grenade gets 0.33 today and with falloff off. With falloff on the ratio is about 0.967, the multiplier is about 0.275, and the hit is about 0.091. A car right on the blast point gets full strength in every mode.

Several comments describe the old literals and need updating. One is the file header's line about damaging cars in splash range. Another is the enemy-loop note about "a hit of strength 1". The third is the player-loop note about "a third of the strength (0.33)". I reword them to name the new fields, keep the default values, and mention the optional falloff. The comment about squared comparisons stays correct and is left alone.

Nothing outside the file needs to change. `BulletManager` pulls a `Grenade_Chase` from a pool through `GetComponent<Grenade_Chase>()`, and the prefab registry looks it up by name. Neither cares about new public fields. Pooled reuse is fine too, because the new fields are configuration and the grenade never mutates them.

A test should pin down four things. First, with falloff off, `ExplosionHit` receives exactly 1 for an enemy and 0.33 for a player at any distance inside the range. Second, with falloff on, a target at distance 0 gets the full strength and one at half the range gets the midpoint of the lerp. Third, a `minFalloffMultiplier` outside [0,1] is clamped. Fourth, a target at exactly the range distance is still excluded.

@@ -2,7 +2,8 @@
  * Explodes a thrown weapon in the car scene. It deals no contact damage and does nothing to cover,
  * so its whole effect happens in Explode. Landing in the scene's water area only makes a splash.
  * On dry ground it plays effects, scatters leftover effects outside the water and damages cars in
- * splash range. Afterwards the object returns to its pool and its OnCharacterHit handlers are
+ * splash range, with configurable hit strengths and an optional falloff by distance from the
+ * blast. Afterwards the object returns to its pool and its OnCharacterHit handlers are
  * cleared.
  */
 using UnityEngine;
@@ -11,9 +12,31 @@
 {
     private const float ROTATION_SPEED = 720f;
 
+    // Hit strengths passed to ExplosionHit. The defaults keep the classic values: a full hit for
+    // enemy cars and a third of that for players caught by an armed pursuer's grenade.
+    public float enemyHitStrength = 1f;
+    public float playerHitStrength = 0.33f;
+
+    // When enabled, the hit strength shrinks linearly with distance from the blast, from the full
+    // strength at the centre down to minFalloffMultiplier times it at the edge of the splash range.
+    // Disabled by default, so every car in range takes the same hit.
+    public bool useDistanceFalloff = false;
+    public float minFalloffMultiplier = 0.25f;
+
     private void Update()
     {
         this.transform.Rotate(0f, 0f, Time.deltaTime * ROTATION_SPEED * rotationMultiplier);
+    }
+
+    // Scales a base hit strength by distance from the blast when useDistanceFalloff is set. Only
+    // called for targets inside the splash range, so the distance ratio runs from 0 at the centre
+    // towards 1 at the edge. The multiplier is clamped to 0..1 so the edge never hits harder.
+    private float GetHitStrength(float baseStrength, float sqrDistance)
+    {
+        if (!useDistanceFalloff || splashDamageRange <= 0)
+            return baseStrength;
+        var t = Mathf.Clamp01(Mathf.Sqrt(sqrDistance) / splashDamageRange);
+        return baseStrength * Mathf.Lerp(1f, Mathf.Clamp01(minFalloffMultiplier), t);
     }
 
     protected override void Explode()
@@ -64,30 +87,34 @@
                     var sqrRange = Mathf.Pow(splashDamageRange, 2f);
                     foreach (var item in GameObject.FindGameObjectsWithTag(Globals.TagDictionary.CAR_ENEMY))
                     {
-                        if ((item.transform.position - this.transform.position).sqrMagnitude < sqrRange)
+                        var sqrDistance = (item.transform.position - this.transform.position).sqrMagnitude;
+                        if (sqrDistance < sqrRange)
                         {
                             var carInput = item.GetComponent<CarInput>();
                             // Enemy cars in the same control mode as the thrower's car are spared;
-                            // the others take a hit of strength 1.
+                            // the others take a hit of enemyHitStrength (1 by default), reduced by
+                            // distance when falloff is enabled.
                             if (carInput.gameObject != null && carInput != owner.gameObject && carInput.currentMode != owner_carInput.currentMode)
                             {
-                                carInput.ExplosionHit(1f, this.transform.position);
+                                carInput.ExplosionHit(GetHitStrength(enemyHitStrength, sqrDistance), this.transform.position);
                             }
                         }
                     }
 
-                    // Only a grenade from an armed pursuer also reaches players, at a third of the
-                    // strength (0.33).
+                    // Only a grenade from an armed pursuer also reaches players, at playerHitStrength
+                    // (a third of the full strength, 0.33, by default), likewise reduced by distance
+                    // when falloff is enabled.
                     if (owner_carInput.currentMode == CarInput.ControllerMode.AIPursuer_Armed)
                     {
                         foreach (var item in GameObject.FindGameObjectsWithTag(Globals.TagDictionary.PLAYER))
                         {
-                            if ((item.transform.position - this.transform.position).sqrMagnitude < sqrRange)
+                            var sqrDistance = (item.transform.position - this.transform.position).sqrMagnitude;
+                            if (sqrDistance < sqrRange)
                             {
                                 var carInput = item.GetComponent<CarInput>();
                                 if (carInput.gameObject != null && carInput != owner.gameObject)
                                 {
-                                    carInput.ExplosionHit(0.33f, this.transform.position);
+                                    carInput.ExplosionHit(GetHitStrength(playerHitStrength, sqrDistance), this.transform.position);
                                 }
                             }
                         }
